When the migrated node set cannot be written, the minor updater form shows the error and then closes with OK anyway, so the file is never saved and a long migration may have to be run again. After such a failure the user should be asked whether to close anyway, and otherwise stay on the form, where Close can be used again. A repeated attempt must keep the first backup of the original file. Closing a finished update from the title bar should warn that the migrated node set is unsaved, instead of asking about aborting the migration.

The Close handler has two branches, one that writes over the target XML file and one that writes over the source XML file. Each copies the file to a backup name, throws if the copy failed, then asks the node set handler to save. Each has a catch that shows "Error while saving migrated nodeSet" and does nothing more. Control then falls through to buttonClosing = true and DialogResult = OK, so the form goes away exactly as it does after a good save.

That is the weakness. The result of the migration lives in memory, and the causes of a failed save are often short-lived: a full disk, a file open in another program, a share that has dropped out. The user reads the message, could fix the cause in a minute, and has no Close button left to press. OK also tells the caller nothing about the failure.

Closing after a failure is not always wrong, though. The main window code reads TargetNodeSet after the form and carries on with it when it is not null, so someone opening an old rule set from a read-only folder can still work with the migrated data. I therefore don't want to force a successful save. The user has to decide, and accepting must lead to the same OK as today.

I considered a retry loop inside the click handler, with a three-way question. It needs more explanation in the message box and holds the user in a chain of dialogs. The form already has the right retry control, which is Close itself. If the handler returns before buttonClosing is set, the user can read the message tree, free some space and click Close again. A plain Yes/No question is then enough, and I make No the default so that a stray Enter does not discard the chance to save.

Making Close repeatable brings in a problem that cannot occur today, and it concerns the backup. The backup name is built to avoid existing files, so a second attempt would happily make a second copy. If the first attempt failed halfway through writing, that second copy would be of a damaged file, carrying a name that promises the state before migration.

Take the source file C:\d\rules.xml, with a save that fails after the backup. Under the present lines, "rules (before migrate).xml" is created, the error appears and the form closes with OK. If I only added the early return, the next click would create "rules (before migrate)1.xml" from whatever the failed save had left in rules.xml. With a flag set after the first successful copy, the second click skips the copy, goes straight to saving, and leaves one backup holding the original content.

The flag must be set only after the copy is known to have worked. When the copy itself fails, the error is rethrown before the flag is touched, so the next click tries the backup again and the save is still never reached without one. Should a failed copy leave a partial file under the backup name, the existing numbering picks the next free name. The flag can belong to the form as a whole, because the URIs that decide the branch are given by the constructor and the same file is chosen on every click.

The backup code is nearly identical in both branches, and the flag check would have to be repeated in each. I move it into one method that takes the URI, and I do the same for the reaction to a failure. The two branches stay, since they still differ in the URI, the source kind, the name given to SaveNodeSet and the lock. Folding them together as well would make the change bigger without helping the user.

Staying open depends on DialogResult. A modal form closes once that property is something other than None, and a button can be configured to set it before its Click handler runs. I have not checked how buttonClose is set up, so the failure path puts None back explicitly when the user wants to stay. If the button sets nothing, the assignment does no harm.

The closing question needs attention too, because staying on the form makes the title-bar route more likely. Today any close other than through the button asks "Abort migration process ?", even when the update has ended, and a Yes logs "Migration user abort" and aborts a thread that has probably finished already. For somebody whose save has just failed, that question hides what is at stake. Once the update is done and there is a result with a file to write it to, the form should ask whether to close without saving, and a Yes should neither log an abort nor touch the thread.

A non-null targetNodeSet is not enough to recognise that state. The longer constructor accepts a target node set, so the field can hold one while the update is still running. I therefore record completion in updatingDone, which handles normal completion and is also called after the Abort button. When the update is still running, or nothing could be saved anyway, the old question and the old abort remain.

One small race stays as it is. The question is chosen when the message box opens, and the update may finish while the box is on screen. A Yes then still closes without saving and still calls Abort, which is what happens now. Closing that gap would mean asking a second question after the first, and I don't think it is worth it here.

Callers that pass null for both URIs, as one call in the migration main form and an updater test do, see no difference on Close: neither branch is entered, so there is no failure to ask about, and the form gets its OK as before. The constructors, TargetNodeSet and the visibility of buttonClose, which the form tests wait for, are also untouched. What I still have to check is whether SaveNodeSet throws for every kind of failure. If it reports some of them itself and returns normally, those would still close the form as they do today.

A test should pin down the failing path first: with a source XML file that cannot be written, answering No leaves the form open with DialogResult None and the result still available, and answering Yes gives OK. A second test should make the save fail once, click Close again after clearing the cause, and find exactly one "(before migrate)" file with the original content. A third should close a finished form by other means and check that the question is about the unsaved node set, while a form whose update is still running keeps asking about aborting.

@@ -5,7 +5,8 @@
  * event is sent there with Invoke; completion swaps the Abort button for Close. Messages build a
  * tree in which each Step node becomes the parent of later messages until an EndStep moves back up
  * one level. Close backs up the XML file under a "(before migrate)" name, writes the updated node
- * set over it and sets DialogResult; any other way of closing asks whether to abort the thread.
+ * set over it and sets DialogResult; when that fails the user may stay on the form and use Close
+ * again. Any other way of closing asks whether to abort the thread or drop an unsaved result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     #region UpdaterForm
     // Used to Close only by buttonClose
     bool buttonClosing = false;
+    // Set by updatingDone: from then on there is a result to save rather than a thread to abort
+    bool updatingFinished = false;
+    // Set once the original file has been copied, so that it is backed up only once
+    bool originalBackedUp = false;
 
     /// <summary>
     /// Location and source kind of each node set, kept so that the Close button can choose which
@@ -163,6 +168,7 @@
       progressBar.Style = ProgressBarStyle.Blocks;
       progressBar.Value = 0;
       targetNodeSet = nodeSetUpdater.TargetNodeSet;
+      updatingFinished = true;
       buttonAbort.Enabled = false;
       buttonAbort.Visible = false;
       buttonClose.Enabled = true;
@@ -314,24 +320,31 @@
 
     /// <summary>
     /// buttonClosing is set only by the Close handler, so the title-bar close and similar paths ask
-    /// first. This holds even after the update has finished, as long as Close was not used.
+    /// first. Once the update has finished with a result that Close could save, the question is about
+    /// losing that result instead of aborting.
     /// </summary>
     private void UpdaterForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Process is in progress
+      // Closed by something other than buttonClose
       if (!buttonClosing)
       {
-        // Ask to abort
+        // A finished update has nothing left to abort, but its result is not saved yet
+        bool dropResult = updatingFinished && hasResultToSave();
         DialogResult answer =
-          MessageBox.Show("Abort migration process ?", "Abort",
+          MessageBox.Show(
+          dropResult ? "Close without saving the migrated node set ?" : "Abort migration process ?",
+          dropResult ? "Close" : "Abort",
           MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
         // Closing is accepted
         if (answer == DialogResult.Yes)
         {
-          Log.DsetaError("Migration user abort");
-          // Abort and let the close proceed; the form does not wait for the thread here.
-          updatingThread.Abort();
+          if (!dropResult)
+          {
+            Log.DsetaError("Migration user abort");
+            // Abort and let the close proceed; the form does not wait for the thread here.
+            updatingThread.Abort();
+          }
         }
         // Closing is not accepted
         else
@@ -374,6 +387,66 @@
     #endregion
 
     #region Buttons
+    /// <summary>
+    /// Same conditions as in buttonClose_Click: a result, and a target or source XML file to write
+    /// it to.
+    /// </summary>
+    private bool hasResultToSave()
+    {
+      return targetNodeSet != null
+        && ((targetNodeSetURI != null && targetNodeSetSource == NodeSetSource.XML)
+        || (sourceNodeSetURI != null && sourceNodeSetSource == NodeSetSource.XML));
+    }
+
+    /// <summary>
+    /// Copies the file only once per form. A failed save may have damaged the file, so a new attempt
+    /// keeps the first backup instead of copying the file again.
+    /// </summary>
+    private void backupOriginalFile(string uri)
+    {
+      if (originalBackedUp)
+      {
+        return;
+      }
+
+      string backupFileName = buildBackupNodeSetFileName(uri);
+      // ShowDialog blocks until copy_DoWork has copied the file to the backup name.
+      BackgroundBusyForm busyForm =
+        new BackgroundBusyForm(this,
+          String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.CopyingNodeSetMessage, uri, backupFileName),
+          global::Norrizo.Ralvivia.RuleSetMigration.Properties.Resources.Save,
+          copy_DoWork,
+          new CopyDoWorkArgument(uri, backupFileName), null,
+          false, false, false, false, ConfirmOnExit.Never);
+      busyForm.ShowDialog();
+      // A copy failure is rethrown so that the file is not overwritten without a backup; the
+      // catch in buttonClose_Click shows it.
+      if (busyForm.RunWorkerCompletedEventArgs.Error != null)
+      {
+        throw busyForm.RunWorkerCompletedEventArgs.Error;
+      }
+      originalBackedUp = true;
+    }
+
+    /// <summary>
+    /// Shows the failure and asks whether to close anyway. False means that the form stays open, so
+    /// that the user can use Close again.
+    /// </summary>
+    private bool closeAfterFailedSave(Exception exception)
+    {
+      Norrizo.Ralvivia.ClientControls.MessageForm.Show(this, "Error while saving migrated nodeSet", exception);
+      DialogResult answer =
+        MessageBox.Show(this, "The migrated node set has not been saved. Close anyway ?", "Close",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      if (answer == DialogResult.Yes)
+      {
+        return true;
+      }
+      // A modal form closes on any other value, even one set by the button itself.
+      this.DialogResult = DialogResult.None;
+      return false;
+    }
+
     /// <summary>
     /// Example: "C:\d\rules.xml" becomes "C:\d\rules (before migrate).xml". If that exists, the
     /// code tries "rules (before migrate)1.xml", then 2, and so on until a name is free.
@@ -406,7 +479,8 @@
     /// <summary>
     /// The node set is saved only when a result exists. The target XML file is preferred over the
     /// source XML file; for non-XML sources or null URIs nothing is written. In both branches the
-    /// updater's result is saved. The form closes with OK even when saving fails.
+    /// updater's result is saved. When saving fails, the form closes with OK only if the user agrees
+    /// to close anyway; otherwise it stays open and Close can be used again.
     /// </summary>
     private void buttonClose_Click(object sender, EventArgs e)
     {
@@ -417,22 +491,7 @@
           try
           {
             // Backup original file
-            string backupFileName = buildBackupNodeSetFileName(targetNodeSetURI);
-            // ShowDialog blocks until copy_DoWork has copied the file to the backup name.
-            BackgroundBusyForm busyForm =
-              new BackgroundBusyForm(this,
-                String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.CopyingNodeSetMessage, targetNodeSetURI, backupFileName),
-                global::Norrizo.Ralvivia.RuleSetMigration.Properties.Resources.Save,
-                copy_DoWork,
-                new CopyDoWorkArgument(targetNodeSetURI, backupFileName), null,
-                false, false, false, false, ConfirmOnExit.Never);
-            busyForm.ShowDialog();
-            // A copy failure is rethrown so that the file is not overwritten without a backup; the
-            // catch below shows it.
-            if (busyForm.RunWorkerCompletedEventArgs.Error != null)
-            {
-              throw busyForm.RunWorkerCompletedEventArgs.Error;
-            }
+            backupOriginalFile(targetNodeSetURI);
 
             // Save
             Norrizo.Ralvivia.ClientControls.NodeSetHandler nodeSetHandler =
@@ -443,7 +502,10 @@
           catch (Exception exception)
           {
             // Impossible to save resulting nodeSet
-            Norrizo.Ralvivia.ClientControls.MessageForm.Show(this, "Error while saving migrated nodeSet", exception);
+            if (!closeAfterFailedSave(exception))
+            {
+              return;
+            }
           }
         }
         else if (sourceNodeSetURI != null && sourceNodeSetSource == NodeSetSource.XML)
@@ -451,19 +513,7 @@
           try
           {
             // Backup original file
-            string backupFileName = buildBackupNodeSetFileName(sourceNodeSetURI);
-            BackgroundBusyForm busyForm =
-              new BackgroundBusyForm(this,
-                String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.CopyingNodeSetMessage, sourceNodeSetURI, backupFileName),
-                global::Norrizo.Ralvivia.RuleSetMigration.Properties.Resources.Save,
-                copy_DoWork,
-                new CopyDoWorkArgument(sourceNodeSetURI, backupFileName), null,
-                false, false, false, false, ConfirmOnExit.Never);
-            busyForm.ShowDialog();
-            if (busyForm.RunWorkerCompletedEventArgs.Error != null)
-            {
-              throw busyForm.RunWorkerCompletedEventArgs.Error;
-            }
+            backupOriginalFile(sourceNodeSetURI);
 
             // Save
             Norrizo.Ralvivia.ClientControls.NodeSetHandler nodeSetHandler =
@@ -475,7 +525,10 @@
           catch (Exception exception)
           {
             // Impossible to save resulting nodeSet
-            Norrizo.Ralvivia.ClientControls.MessageForm.Show(this, "Error while saving migrated nodeSet", exception);
+            if (!closeAfterFailedSave(exception))
+            {
+              return;
+            }
           }
         }
       }
